Setting a rank range today takes two separate assignments, one per bound. Anything reacting to the first change notification sees a new bound beside an old one, and a from value above the to value is stored silently. Callers need a way to give both bounds together, with reversed pairs refused and nothing altered in that case. Setting either bound individually must keep working as now.

The object holds a decimal from/to pair, and each setter writes its own field and calls NotifyChanged as soon as the new value differs from the stored one. That suits independent properties such as the status, but the two bounds only mean something together. Because each assignment announces itself at once, the first notification of a range move always goes out while the other bound is still the old one. The setters also do not compare the bounds, so a reversed pair is accepted without complaint.

Take an object holding 0 to 50 that should become 60 to 80. Assigning the from value first raises HRTemplateRankFromValue while the pair reads 60 to 50, which is no valid range. Assigning the to value first avoids that here, but going back from 60 to 80 down to 0 to 50 then passes through 60 to 50 again. No fixed order of assignments is right for both directions. With one method taking both values, the fields already read 60 and 80 when the first notification is raised, and they still do for the second.

I could put the comparison into the setters, but that would make those same legitimate moves fail halfway, depending on order. It could also break loading: the controller builds these objects with GetObjectFromDataRow, which probably assigns properties one at a time, and saved rows may already hold reversed bounds. So the setters stay as they are and the check belongs in a separate method, where both values are known. I make it a method and not a new property because the base class or the controller probably maps properties to columns by name, and an extra property could be mistaken for one.

The check comes before any write. Passing 80 and 60 to an object at 0 to 50 throws an ArgumentException and leaves 0 and 50 in place with no notification, whereas the two setters would end up storing 80 to 60. Equal bounds are allowed, since a range covering a single value is sensible. The method keeps the existing rule that only a real difference is written and announced: moving 0 to 50 to 0 to 80 raises HRTemplateRankToValue alone, and repeating the current pair raises nothing. Decimal comparison treats 50m and 50.0m as equal, so that replacement counts as no change.

Tests should pin down that both bounds are already new when each notification arrives, with the from name raised before the to name. They should also cover a move with only one bound changed, a repeated pair, equal bounds, and a refused reversed pair that leaves the object untouched. The comment at the top describes only the setters, so it should mention the joint route too. Existing callers notice nothing unless they choose to use it.

@@ -2,6 +2,8 @@
  * Stores a rank range for an evaluation template on a serializable BusinessObject: template and
  * rank keys, a decimal from/to pair and a status. Each setter writes its field and calls
  * NotifyChanged with its property name only when the new value differs from the stored one.
+ * The setters do not compare the two bounds; SetRankRange takes both, refuses a reversed pair and
+ * writes both fields before it notifies.
  */
 using System;
 using TalraNo;
@@ -106,5 +108,41 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets both bounds in one step. Both fields are written before NotifyChanged is called, so
+        /// the first notification does not expose a new bound next to an old one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fromValue is above toValue. Neither bound is changed in that case.
+        /// </exception>
+        public void SetRankRange(decimal fromValue, decimal toValue)
+        {
+            if (fromValue > toValue)
+            {
+                throw new ArgumentException("The from value must not be above the to value.", "fromValue");
+            }
+
+            bool fromChanged = fromValue != _hRTemplateRankFromValue;
+            bool toChanged = toValue != _hRTemplateRankToValue;
+            if (fromChanged)
+            {
+                _hRTemplateRankFromValue = fromValue;
+            }
+            if (toChanged)
+            {
+                _hRTemplateRankToValue = toValue;
+            }
+            if (fromChanged)
+            {
+                NotifyChanged("HRTemplateRankFromValue");
+            }
+            if (toChanged)
+            {
+                NotifyChanged("HRTemplateRankToValue");
+            }
+        }
+        #endregion
     }
 }
